The truck departure sound is tied to the name of the last clip played, not to a clip actually starting. It can therefore play twice for one request, play while the clip is only held on a frame, or play again when a request starts nothing. Players should hear it once each time the delivery clip really starts running on the animation binder, and never for a frozen or already finished clip.

On a loaded binder, _PlayAnimClip invokes the action it receives and then plays sfx_cutscene_truck_departure whenever _lastClipPlayed equals "truck_order_deliver". That condition says nothing about what the action just did. The field keeps its value until another clip is recorded, so an action that leaves it alone, or a null action, which the ?. operator tolerates, still triggers the sound if the truck clip was the last one recorded. The method is also re-entered: the timed requests call PlayAnimClip from inside an action of their own, so the check runs once for the inner call and again for the outer one.

The place that really knows a clip is starting is the binder action in PlayAnimClip, where CurrentClipName, TimeMS, TimeScale and Loop are assigned. I move the decision there, into a small method that takes the clip name, speed and start offset, and leave _PlayAnimClip with only the choice between parking and running. Comparing _lastClipPlayed before and after the action would be a smaller change, but it would silence a legitimate second delivery when the same clip is requested twice in a row. A nesting counter would cure the double sound, yet a frozen clip would still make noise.

Take PlayAnimClip("truck_order_deliver", false, 0f). Today TimeScale becomes 0, the truck stands still, and the departure sound plays anyway. Under the new condition speed != 0 is false, so nothing is heard. Now take a timed request for the same clip, 2000 ms long, that joins it at offset 500 with speed 1. Today the inner and outer passes each play the sound, so it is heard twice. Afterwards only the inner action reaches the sound call, 500 is less than 2000, and it plays once.

A request placed at an offset equal to the clip length shows the last frame of something already over. With the same clip, 2000 < 2000 is false, so it stays silent, which is a deliberate difference from today. Joining part-way keeps its sound, since the truck is still moving and I see no reason to take that away. A parked request still makes its sound when it finally runs, because the call travels inside the action itself. The cinematic branch never played this sound and still does not. One consequence I accept is that a clip whose reported length is zero counts as not running.

Order buildings use both zero-speed and timed requests, so these paths are in real use, though whether their configured clips include the truck one still has to be checked. A test should count departure sounds: one for a plain start, one for a second plain start of the same clip, one for a timed request joined part-way, and none for zero speed, for an offset at the full length, or for a null action following a delivery.

@@ -122,10 +122,22 @@
         }
 
         /// <summary>
+        /// Plays a clip-specific sound as a binder clip starts. A clip frozen with speed zero, or
+        /// placed on its last frame by an offset of its full length, is not running and stays
+        /// silent.
+        /// </summary>
+        private void _AnimStartSoundAction(string clipName, float speed, float startOffset)
+        {
+            bool isRunning = speed != 0 && startOffset < GetAnimClipLength(clipName);
+            if (isRunning && clipName == "truck_order_deliver")
+                PlayGlobalSound("sfx_cutscene_truck_departure");
+        }
+
+        /// <summary>
         /// The binder wins when both back-ends are set. A ClipCount of -1 is treated as a binder
-        /// that has not loaded, so the action is parked for _AnimLoaded instead of run. The
-        /// departure sound check runs after the action, so it sees the clip name the action just
-        /// recorded.
+        /// that has not loaded, so the action is parked for _AnimLoaded instead of run. The timed
+        /// variants call PlayAnimClip from inside their own action, so this method can run twice
+        /// for one request; anything tied to a clip start belongs in the action, not here.
         /// </summary>
         private void _PlayAnimClip(Action animAction, Action cineAction)
         {
@@ -134,11 +146,7 @@
                 if (_animCmp.ClipCount == -1)
                     _animDelayedAction = animAction;
                 else
-                {
                     animAction?.Invoke();
-                    if (_lastClipPlayed == "truck_order_deliver")
-                        PlayGlobalSound("sfx_cutscene_truck_departure");
-                }
             }
             else if (_cineCmp != null)
             {
@@ -199,6 +207,7 @@
                                           _animCmp.TimeMS = startOffset;
                                           _animCmp.TimeScale = speed;
                                           _animCmp.Loop = loop;
+                                          _AnimStartSoundAction(clipName, speed, startOffset);
                                       }
                               },
                               () =>
